Every car takes a free surface slot whenever there is one, and goes underground only once the surface is full. There is no way to give a particular car prefab the opposite habit, so designers cannot keep surface slots open for the cars they want players to see. Let each car prefab choose, in the inspector, whether it looks for a surface or an underground slot first. The other level must remain the fallback, for newly arriving cars and for those called in from the queue. Existing prefabs must keep parking exactly as they do today.

EnterParking has one fixed order for free slots. It first asks ParkingController for a random available surface slot, and if it gets one it sends the car there and returns true. HasAvailableUndergroundParkingSlot is consulted only when that answer is null. The class summary states the same rule: surface, else underground, else queue, else drive by. Nothing among the serialized fields lets a prefab influence that, since they hold only the movement view and the visual object.

The need is therefore a choice about order, not about new destinations. Both destinations already work, each with a variant for a car that arrives and one for a car that is waiting in the queue. What is missing is a way to ask the two questions the other way round. I want the choice on the prefab because CarView already carries per-prefab setup there, and because CarSystem takes its car objects from a pool by car id, so a setting on the prefab follows that kind of car without any work at spawn time.

I make the setting a small nested enum, ParkingPreference, with SurfaceFirst and UndergroundFirst. A bool would hold the same information, but in the inspector a named order reads better than a ticked box whose unticked meaning has to be guessed. SurfaceFirst is declared first, so it has the value zero, and the field is also initialised to it. A prefab saved before the field exists then ends up with the present order and needs no resaving.

The simplest way to write the new order would be to copy the two blocks inside EnterParking in reverse under a condition. I don't want that, because each block carries bookkeeping that must stay in step: the model's slot index, and for underground also the underground index and the call to OnCarStartsGoingToUndergroundSlot. Two copies would drift apart. Moving each block into its own method that returns whether it found a place leaves one copy of each, and the order becomes a single expression in TryEnterFreeSlot.

The short-circuiting of the || operator matters here. The second level must not be touched once the first has accepted the car, otherwise the model would be overwritten with a second destination and the car would be sent off twice. With || the second method runs only when the first returns false, and both methods return false before they write anything to the model or call the movement view. A failed first attempt therefore leaves no trace for the second one to clean up.

Take a car that arrives while a surface slot with GlobalIndex 4 and the underground slot 2 are both free. Under the present lines parkingSlotIndex becomes 4 and GoToParkingSlot is called, whatever the prefab. Under the new lines a SurfaceFirst car gets exactly that. An UndergroundFirst car gets parkingSlotIndex set to CarModel.PARKING_SLOT_UNDERGROUND and undergroundParkingSlotIndex set to 2, the controller is told that slot 2 is being approached, and GoToUndergroundParking is called. EnterParking returns true in both cases.

Now let the underground be full and surface slot 4 still free. The UndergroundFirst car fails its first attempt, falls through to the surface, and ends with parkingSlotIndex 4, the same as any other car. If neither level has room, TryEnterFreeSlot returns false and EnterParking goes on to its queue handling as before. The controller stores the result of EnterParking as hasParking, and the meaning of that bool doesn't change.

Cars in the queue need the same treatment, because EnterParking is called again for them. The isInQueue flag is read once at the top, before any move starts, and I pass it down instead of reading IsWaitingToEnterParking again inside the helpers. Each helper then picks the FromQueue variant just as the present blocks do, with the same QueueSlotIndex and the same callback. A waiting car thus follows its own preference when it is called in.

I considered a third value for cars that never go underground and left it out. Such a car could wait in the queue while only underground slots are free, and whether the queue would let others past it depends on code that would still have to be checked. With two values every car accepts every free slot, so that question doesn't arise. Because EnterParking is virtual, a subclass that overrides it without calling the base would ignore the setting; that also remains to be checked.

A test should pin down the four combinations of preference and free level, plus the case where both are free, once for an arriving car and once for a queued one. It should assert the index written to the model, and that OnCarStartsGoingToUndergroundSlot is called only when the car really goes underground. One more case should confirm that an untouched component defaults to SurfaceFirst. The class summary and the comment on EnterParking have to mention the preference, since a fixed surface-first order is no longer true for every car.

@@ -9,14 +9,24 @@
 namespace Zaltanix.IdleMarket.Cars
 {
 	/// <summary>
-	/// The car seen by its controller. It decides where the car parks: a free surface slot, else an
-	/// underground slot, else a queue slot, else it drives by. Its moves are done by the
+	/// The car seen by its controller. It decides where the car parks: a free surface or underground
+	/// slot, in the order of its parking preference, else a queue slot, else it drives by. Its moves are done by the
 	/// CarMovementView.
 	/// </summary>
 	public class CarView : MonoBehaviour
 	{
+		/// <summary>
+		/// Which level is tried first for a free slot; the other one is the fallback.
+		/// </summary>
+		public enum ParkingPreference
+		{
+			SurfaceFirst,
+			UndergroundFirst
+		}
+
 		[SerializeField] protected CarMovementView	_car;
 		[SerializeField] private GameObject			_visualObject;
+		[SerializeField] private ParkingPreference	_parkingPreference = ParkingPreference.SurfaceFirst;
 
 		[Inject] protected MarketSystem _marketSystem;
 
@@ -64,32 +74,15 @@
 
 		/// <summary>
 		/// Also called again for a car waiting in the queue, which then moves from its queue slot
-		/// into a free slot, or closer to the front when none is free.
+		/// into a free slot, or closer to the front when none is free. Free slots are looked for in
+		/// the order of the parking preference.
 		/// </summary>
 		public virtual bool EnterParking()
 		{
 			goingToParking = true;
 			bool isInQueue = _car.IsWaitingToEnterParking;
 
-			ParkingSlot slot = ParkingController.GetRandomAvailableParkingSlot();
-			if (slot != null)
-			{
-				_model.parkingSlotIndex = slot.GlobalIndex;
-				if (isInQueue) _car.GoToParkingSlotFromQueue(slot, _model.QueueSlotIndex, OnParkingSlotReached);
-				else _car.GoToParkingSlot(slot, OnParkingSlotReached);
-				return true;
-			}
-
-			if (ParkingController.HasAvailableUndergroundParkingSlot)
-			{
-				int undergroundSlotIndex = ParkingController.GetRandomAvailableUndergroundParkingSlot();
-				_model.parkingSlotIndex = CarModel.PARKING_SLOT_UNDERGROUND;
-				_model.undergroundParkingSlotIndex = undergroundSlotIndex;
-				ParkingController.OnCarStartsGoingToUndergroundSlot(undergroundSlotIndex);
-				if (isInQueue) _car.GoToUndergroundParkingFromQueue(_model.QueueSlotIndex, OnParkingSlotReached);
-				else _car.GoToUndergroundParking(OnParkingSlotReached);
-				return true;
-			}
+			if (TryEnterFreeSlot(isInQueue)) return true;
 
 			if (isInQueue)
 			{
@@ -196,6 +189,38 @@
 			hasArrivedToZone = true;
 		}
 
+		private bool TryEnterFreeSlot(bool isInQueue)
+		{
+			if (_parkingPreference == ParkingPreference.UndergroundFirst)
+				return TryEnterUndergroundSlot(isInQueue) || TryEnterSurfaceSlot(isInQueue);
+
+			return TryEnterSurfaceSlot(isInQueue) || TryEnterUndergroundSlot(isInQueue);
+		}
+
+		private bool TryEnterSurfaceSlot(bool isInQueue)
+		{
+			ParkingSlot slot = ParkingController.GetRandomAvailableParkingSlot();
+			if (slot == null) return false;
+
+			_model.parkingSlotIndex = slot.GlobalIndex;
+			if (isInQueue) _car.GoToParkingSlotFromQueue(slot, _model.QueueSlotIndex, OnParkingSlotReached);
+			else _car.GoToParkingSlot(slot, OnParkingSlotReached);
+			return true;
+		}
+
+		private bool TryEnterUndergroundSlot(bool isInQueue)
+		{
+			if (!ParkingController.HasAvailableUndergroundParkingSlot) return false;
+
+			int undergroundSlotIndex = ParkingController.GetRandomAvailableUndergroundParkingSlot();
+			_model.parkingSlotIndex = CarModel.PARKING_SLOT_UNDERGROUND;
+			_model.undergroundParkingSlotIndex = undergroundSlotIndex;
+			ParkingController.OnCarStartsGoingToUndergroundSlot(undergroundSlotIndex);
+			if (isInQueue) _car.GoToUndergroundParkingFromQueue(_model.QueueSlotIndex, OnParkingSlotReached);
+			else _car.GoToUndergroundParking(OnParkingSlotReached);
+			return true;
+		}
+
 		private void OnParkingSlotReached()
 		{
 			goingToParking = false;
